The generated configuration script only gets a usable project name when projectName is written in one particular way. An empty value becomes a double slash, and a value such as /Order reaches pages with no closing slash, so addresses built on it point to the wrong place. A blank dialogType also loses its default. A setting that is present but blank should behave like a missing one, and stray spaces around any setting should be ignored. The project name should always be a path that pages can append to, without breaking full URLs or dot-relative paths.

The five settings that feed the generated script are each read with the same conditional: if the appSettings entry is null, use a default, otherwise use the string as it stands. That handles a key that nobody wrote. It does not handle a key that is there with an empty value, which is a natural way to leave a setting unset in a configuration file. An empty string is not null, so the default is skipped.

For projectName the effect is worse than losing the default. The empty string contains no slash, so the following test wraps it, and "/" plus "" plus "/" gives "//". The script then assigns '//' to $.Baseutils.projectName. If a page appends a relative path to it, as the trailing slash suggests pages probably do, the browser reads what comes after the two slashes as a host name. The same setting left out entirely gives "/", which is the site root and clearly the intended meaning of an empty value.

The second fault is the slash test itself. Contains("/") asks whether there is a slash anywhere, while what matters is whether the value starts and ends correctly. With "Order" the present lines give "/Order/". With "/Order" the test finds a slash, leaves the value alone, and the page receives "/Order". Appending "a.html" to the first gives "/Order/a.html", and to the second "/Ordera.html". Both spellings mean the same folder to whoever fills in the setting.

"Order/" fails in the other direction. It also contains a slash, so it is kept, and the browser resolves it against the folder of the current page instead of the site root. The result then depends on which page loaded the script. The existing comment states that a value such as a/b is kept unchanged, so this is written down behaviour, but I see no form of that value that serves pages better than "/a/b/". The comment has to change along with the rule.

dialogType shares the first fault only. Its default is "art", yet an empty entry puts '' into the script, and an entry of spaces puts the spaces there. The remaining three settings default to an empty string, so an empty entry already gives the right result, but one holding only spaces does not. Reading all five through the same rule is simpler to explain than having some of them treat blank as missing and others not.

So I want one small reader, ReadSetting, that takes the key and the default, trims the value, and returns the default when nothing is left. It replaces five long conditionals that differ only in key and default. Patching each conditional in place would mean a null check, a trim and a length check written five times, and the next setting to be added would probably copy whichever version was nearest.

Trimming does change what a padded value produces, so it deserves a deliberate decision. Today " Order " becomes "/ Order /", a path with spaces inside it, and " art " reaches the script with its spaces. I cannot think of a meaning for outer spaces in a project path, a dialog type, a display mode or size, or a URL. Spaces inside a value are left alone, because they may be meaningful.

The path rule goes in its own method, ToProjectPath, because it applies to projectName alone. It makes two independent decisions: add a leading slash if the value has no proper start, and add a trailing slash if it does not end in one. Tightening the existing condition to something like a StartsWith test and still wrapping both ends would not do, since "Order/" would become "/Order//". Each end has to be examined separately.

Not every value should gain a leading slash. A full URL containing "://" would be ruined by one, and so would a value that begins with "./" or "../", which someone may have chosen on purpose to stay relative. All of those are kept at the front today because they contain a slash, and they must still be kept. They only gain a trailing slash if it is absent, so "../Order" becomes "../Order/". A value that starts with two slashes already starts with one, so its front is untouched as well.

I check for "./" and "../" and not simply for a leading dot because a bare name may begin with one. Today ".site" has no slash and becomes "/.site/", and that is correct for a folder name. With the narrower check it still does. In general, any bare name without outer spaces gives the same result as before, and so do a missing setting and a value that already has both slashes, such as "/Order/".

One spelling I leave without special treatment is a value starting with "~/". The browser gives the tilde no special meaning, so it does not work as an application-relative path today, and it will not afterwards either, although it will gain a leading slash. Resolving it would mean mapping the virtual path on the server, which is a different feature from making a plain path well formed.

The startup handler keeps its name and signature. An existing test invokes Application_Start through reflection on a new Global instance, with a null sender and empty event arguments, so neither helper may depend on a request or on instance state. Both are static and need only the key, the default or the string itself. The comparisons use StringComparison.Ordinal, so the server's culture has no say in what counts as a slash, and no new import is needed.

A test should run the handler with several projectName values and read the assignment in the script: absent, "" and "  " should all give '/'; "Order", "/Order", "Order/" and "/Order/" should all give '/Order/'; "a/b" should give '/a/b/'; and "../Order" should give '../Order/'. A full URL should keep its start and end in exactly one slash. For dialogType, an absent key, an empty one and one of spaces should each give 'art', while " art " should lose its padding.

@@ -2,8 +2,9 @@
  * Runs once when the web application starts. It removes two temporary HTML folders under the
  * application root, then regenerates sys_config.js in that root from appSettings values. The
  * generated script assigns fields on $.Baseutils and ends by calling InitGlobFunc, so pages that
- * load it receive the server's configuration. The remaining application and session handlers are
- * empty.
+ * load it receive the server's configuration. A blank setting counts as a missing one, and the
+ * project name is always written as a path that ends with a slash. The remaining application and
+ * session handlers are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        /// <summary>
+        /// Reads one appSettings value without the white space around it. A key that is absent and
+        /// a key whose value is blank both give the default.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? defaultValue : value;
+        }
+
         protected void Application_Start(object sender, EventArgs e)
         {
             // Any exception is rethrown, so a failure here makes application startup fail, for
@@ -55,19 +72,14 @@
                 StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
                 Dictionary<string, string> dic = new Dictionary<string, string>();
 
-                string projectName = System.Configuration.ConfigurationManager.AppSettings["projectName"] == null ? "/" : System.Configuration.ConfigurationManager.AppSettings["projectName"].ToString();
+                // A missing or blank setting defaults to "/", the site root. Any other value is
+                // completed to a path that pages can append to, so Order, /Order and Order/ all
+                // become /Order/.
+                string projectName = ToProjectPath(ReadSetting("projectName", "/"));
 
-                // A missing setting defaults to "/". A value with no slash is wrapped as a path
-                // segment, so Order becomes /Order/. The default "/" and any value that already
-                // contains a slash, such as a/b, are kept unchanged.
-                if (!projectName.Contains("/"))
-                {
-                    projectName = "/" + projectName + "/";
-                }
+                string dialogType = ReadSetting("dialogType", "art");
 
-                string dialogType = System.Configuration.ConfigurationManager.AppSettings["dialogType"] == null ? "art" : System.Configuration.ConfigurationManager.AppSettings["dialogType"].ToString();
-
-                string bflibGlobFuncUrl = System.Configuration.ConfigurationManager.AppSettings["bflibGlobFuncUrl"] == null ? "" : System.Configuration.ConfigurationManager.AppSettings["bflibGlobFuncUrl"].ToString();
+                string bflibGlobFuncUrl = ReadSetting("bflibGlobFuncUrl", "");
 
                 // The script is built as one line of JavaScript statements, with each setting
                 // placed in single quotes. The flag assigned first marks the configuration as
@@ -76,8 +88,8 @@
 
 
 
-                string PopModelDisplayMode = System.Configuration.ConfigurationManager.AppSettings["PopModelDisplayMode"] == null ? "" : System.Configuration.ConfigurationManager.AppSettings["PopModelDisplayMode"].ToString();
-                string PopModelDisplaySize = System.Configuration.ConfigurationManager.AppSettings["PopModelDisplaySize"] == null ? "" : System.Configuration.ConfigurationManager.AppSettings["PopModelDisplaySize"].ToString();
+                string PopModelDisplayMode = ReadSetting("PopModelDisplayMode", "");
+                string PopModelDisplaySize = ReadSetting("PopModelDisplaySize", "");
 
                 content += "$.Baseutils.projectName='" + projectName + "';";
                 content += "$.Baseutils.dialogType='" + dialogType + "';";
@@ -102,6 +114,34 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Completes a project name to a path that starts at the site root and ends with a slash.
+        /// </summary>
+        private static string ToProjectPath(string projectName)
+        {
+            string path = projectName;
+
+            // Each end is checked on its own, because a value may carry only one of the slashes.
+            // A full URL and a path relative to the page (./ or ../) already have a valid start,
+            // and a slash in front would break them.
+            bool hasValidStart = path.StartsWith("/", StringComparison.Ordinal)
+                || path.StartsWith("./", StringComparison.Ordinal)
+                || path.StartsWith("../", StringComparison.Ordinal)
+                || path.Contains("://");
+            if (!hasValidStart)
+            {
+                path = "/" + path;
+            }
+
+            // The default "/" already ends with a slash and must not become "//".
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path + "/";
+            }
+
+            return path;
         }
 
         protected void Session_Start(object sender, EventArgs e)
